The choose-screen tests that expect a locked album to be silent can pass without testing anything. Nothing checks that a preview was playing before the locked album was tapped. The stop-then-replay test also never checks that its tap chose album 2. Both preconditions should be asserted so that silence is a real result.

Two tests rely on `Assert.False(Music(game).isPlaying)` to show that a locked album above the club makes no sound. In `TappingACdSelectsItsAlbumAndAnAlbumAboveTheClubIsLockedAndSilent`, the locked CD is tapped at 380.25 right after `Choose(Save())`. Nothing before that checks that a preview was running. If the choose screen ever stopped starting its preview, the test would still pass.

`AnAlbumAboveTheClubStaysSilentAfterThePreviewWasPlayed` is weaker still. It sends stop, play and the tap in one `Do` and then only asserts silence. It never confirms that `PlayMusicButton` restarted the preview, so its own comment ("an earlier preview does not carry over") is not actually exercised. It also never checks which album the tap chose. If the replay silently failed, the result would be "not playing" and the test would pass.

I do not loosen any check. I add the missing preconditions. In the first test I assert `isPlaying` right after reaching the choose screen. Two other tests in this class tap `StopMusicButton` straight after arriving, which shows that the stop button, and so a playing preview, is probably up on entry. In the second test I split the script into two parts. The first part is stop, play and `wait 0.25`, followed by `Assert.True(isPlaying)`. The 0.25 s wait matches the delay the first test already uses before checking a fresh preview. The second part is the tap at 380.25 with `wait 1`, followed by `Assert.Equal(2, getCurAlbum)` and the existing silence check. Nothing is dragged in between, so the CD layout is still the initial one. The same 380.25 tap selects album 2 in the first test, so expecting album 2 here is consistent.

Two examples. Suppose the replay did nothing. Today the test reports a pass: not playing after the tap. With the new checks it fails at the `isPlaying` assertion before the tap. Suppose the tap missed and album 1 stayed chosen with its preview still playing. Both today and afterwards the test fails, but afterwards it fails on the album number, which points at the real cause. The comments are extended to say why these preconditions matter.

@@ -48,6 +48,10 @@
         public void TappingACdSelectsItsAlbumAndAnAlbumAboveTheClubIsLockedAndSilent()
         {
             var game = Choose(Save());
+            // The choose screen opens with the open album's preview playing, so the silence
+            // checked below comes from choosing the locked album and not from a preview that
+            // never started.
+            Assert.True(Music(game).isPlaying);
             // Taps CDScroll at a screen point instead of an object path. Which album that hits
             // therefore depends on the scroll's layout, and the assertions then expect album 2.
             string shown = game.Do("click " + C + "CDScroll 380.25 667\nwait 1\nclick " + C + "StartButton\nwait 1.5\nscreen");
@@ -82,8 +86,12 @@
         {
             var game = Choose(Save());
             // Stopping and then replaying the preview first checks that an earlier preview does
-            // not carry over onto the locked album.
-            game.Do("click " + C + "StopMusicButton\nclick " + C + "PlayMusicButton\nclick " + C + "CDScroll 380.25 667\nwait 1");
+            // not carry over onto the locked album. The replayed preview must really be playing,
+            // and the tap must really choose album 2, or the silence proves nothing.
+            game.Do("click " + C + "StopMusicButton\nclick " + C + "PlayMusicButton\nwait 0.25");
+            Assert.True(Music(game).isPlaying);
+            game.Do("click " + C + "CDScroll 380.25 667\nwait 1");
+            Assert.Equal(2, game.Invoke("UserData", "getCurAlbum"));
             Assert.False(Music(game).isPlaying);
         }
 
